The zones repository can only choose its configuration source from whichever panel is connected at the moment it is built. Code that already knows which panel it is working for has no way to say so, and the choice cannot be made at all without a registered central service and a connected panel.

Let callers build the repository for a panel they describe themselves, by passing its model name and whether it is a fence. The same model must lead to the same source either way, and building it with no arguments must keep behaving as it does today.

Today the only constructor resolves ICentralService, keeps it in a field, and then reads ConnectedAlarmPanel again in every check. Each branch assigns _zonesDataSource and returns out of the constructor. The decision needs just two facts, the IsFence flag and the Model string, but it is welded to the place those facts come from. That is why a caller holding a model name of its own cannot use the mapping.

The need is plausible within the program as it stands. The online connection code for the 2018 family builds this repository with no arguments, as does the zones configuration view model. The first of these is model-specific by its name, yet it depends on the connected panel already being set to the right thing. I don't intend to alter either caller; I only want the option to exist for code in that position.

The cleanest route is to move the chain into a private static method that takes the model and the fence flag and returns an IDataSource. The parameterless constructor reads both values from the connected panel and hands them over, while a second public constructor hands over what the caller gives it. Both go through one chain, so the two ways of building the repository cannot drift apart. Copying the checks into a second constructor would be quicker to type, but this mapping has seven outcomes and would soon disagree with its copy.

I considered accepting a panel object instead of two plain values. That would tie callers to the type behind ConnectedAlarmPanel and force them to produce an instance of it, when only two members matter here. A string and a bool are enough. I also want the flag to be required and not default to false: a fence whose caller forgets the flag would otherwise slide through the model checks and could end up on the 4010 source without any sign of trouble.

Take a session connected to a panel whose model is "AMT 2118 EG", with IsFence false. Building the repository with no arguments gives Zones2118DataSource now, and still does afterwards, because the same two values reach the same comparison. A caller who wants the source for "AMT 1016 NET" in that session has no means of asking today. With the new constructor, passing "AMT 1016 NET" and false fails the 8000, 24 NET and 2118 checks, matches the 1016 one and yields Zones1016DataSource, whatever is connected.

The order of the checks has to survive the move, since the first match wins. Passing "AMT 8000" with true must give ZonesFenceDataSource, and the same string with false must give Zones8000DataSource. The comparisons also stay as loose or strict as they are: Contains for 8000, exact Equals for the rest. So "amt 1016 net" passed explicitly falls through to Zones4010DataSource, just as a connected panel reporting that text does. Being more forgiving in one constructor only would break the promise that both agree.

One small difference is that the parameterless constructor now reads Model before the fence test, where a fence previously never had its model read. Handing a null string along is harmless, because the fence branch returns before touching it. For a panel that is not a fence, a null model still fails at the Contains call, in either constructor. I leave that alone, as inventing a fallback for a missing model is a separate decision.

Once the selection lives elsewhere, the _centralService field has no purpose: the service is needed for a single expression, and under the new constructor the field would sit there null. I drop it and make _zonesDataSource readonly, since both constructors assign it exactly once. The header comment says the source is picked from the connected panel, which would be only half true, so it needs to mention the caller's values too. One limit remains to be checked: the individual data sources probably do their own communication with the connected panel, so this option governs which source is used, not which device it talks to.

Tests should pin the mapping through the new constructor, which runs the selection without resolving ICentralService, though the source classes may still need services of their own. Worth covering are each named model, the fence flag winning over an 8000 model, and an unknown model landing on the 4010 source. One further case should register a central service with a connected panel and confirm that the parameterless constructor picks the same source as the explicit one given that panel's values. As the chosen source is private, such a test has to inspect the field or observe the outcome of a read.

@@ -1,7 +1,7 @@
 /*
- * Picks a zone configuration data source from the connected panel when built and forwards ReadData
- * and SaveData to it, casting reads to ZonesWrapper. The selection is a chain of checks that each
- * end in return, so the first match wins.
+ * Picks a zone configuration data source when built, from the connected panel or from a model and
+ * fence flag given by the caller, and forwards ReadData and SaveData to it, casting reads to
+ * ZonesWrapper. The selection is a chain of checks that each end in return, so the first match wins.
  */
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -13,64 +13,62 @@
 {
     public class ZonesRepositoryImpl : IZonesRepository
     {
-        private IDataSource _zonesDataSource;
-
-        private readonly ICentralService _centralService;
+        private readonly IDataSource _zonesDataSource;
 
         public ZonesRepositoryImpl()
         {
-            _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
+            var connectedAlarmPanel = Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel;
 
+            _zonesDataSource = SelectDataSource(connectedAlarmPanel.Model, connectedAlarmPanel.IsFence);
+        }
+
+        // Selects the source for the described panel, whatever panel is connected. The flag has no
+        // default, because a fence built without it would be matched by its model name alone.
+        public ZonesRepositoryImpl(string model, bool isFence)
+        {
+            _zonesDataSource = SelectDataSource(model, isFence);
+        }
+
+        private static IDataSource SelectDataSource(string model, bool isFence)
+        {
             // The fence flag is tested before the model string, so a fence panel never reaches the
             // 8000 substring check.
-            if (_centralService.ConnectedAlarmPanel.IsFence)
+            if (isFence)
             {
-                _zonesDataSource = new ZonesFenceDataSource();
-
-                return;
+                return new ZonesFenceDataSource();
             }
 
             // Contains matches 8000 anywhere in the model name, whereas the remaining tests use
             // exact, case-sensitive Equals.
-            if (_centralService.ConnectedAlarmPanel.Model.Contains("8000"))
+            if (model.Contains("8000"))
             {
-                _zonesDataSource = new Zones8000DataSource();
-
-                return;
+                return new Zones8000DataSource();
             }
 
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET") || _centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2"))
+            if (model.Equals("ANM 24 NET") || model.Equals("ANM 24 NET - G2"))
             {
-                _zonesDataSource = new Zones24NetDataSource();
-
-                return;
+                return new Zones24NetDataSource();
             }
 
             // Two models share the 2118 source here, but the zone list repository maps only the
             // first of them to its 2118 list source.
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2118 EG") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G"))
+            if (model.Equals("AMT 2118 EG") || model.Equals("AMT 2018 E3G"))
             {
-                _zonesDataSource = new Zones2118DataSource();
-
-                return;
+                return new Zones2118DataSource();
             }
 
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1016 NET"))
+            if (model.Equals("AMT 1016 NET"))
             {
-                _zonesDataSource = new Zones1016DataSource();
-
-                return;
+                return new Zones1016DataSource();
             }
 
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
+            if (model.Equals("AMT 1000 Smart") || model.Equals("AMT 2018 E/Smart"))
             {
-                _zonesDataSource = new Zones2018DataSource();
-
-                return;
+                return new Zones2018DataSource();
             }
 
             // Any model not matched above uses the 4010 source.
-            _zonesDataSource = new Zones4010DataSource();
+            return new Zones4010DataSource();
         }
 
         public async Task<ZonesWrapper> ReadData()
